The blast ring is meant to fade and shrink, but for small blasts it does neither properly. The ring starts 8 units inside the blast edge and ends at 40% of the radius. Below a radius of about 13.3 the start is smaller than the end, so the ring grows instead of shrinking. Below a radius of 8 the start size is negative. Any bumper configured with a small destroy radius shows a wrong indicator. The ring should start at a positive size and shrink for every radius. Blasts of radius 16 or more should look exactly as they do today.

Render lerps the ring radius from `this.radius - 8f` to `this.radius * 0.4f`, driven by `Ease.QuadIn(this.lerpTime)`, while the alpha falls from 0.6 to 0. Both end points are fixed offsets or fractions of the blast radius. Nothing ties them to each other. The start is larger than the end only when `radius - 8 > 0.4 * radius`, which means radius above 13.33. Below that the "shrinking" ring grows. Below 8 it starts with a negative radius. The drawing helper probably renders a negative radius as a mirrored ring, so the ring would visibly collapse to a point and then open up again. The file header promises a fading, shrinking ring, and the only caller builds the field from a configurable `destroyRadius`, so small values are a realistic setting.

Some examples. With radius 10 today the ring goes from 2 to 4, so it doubles in size while fading. With radius 5 it goes from -3 to 2, passing through zero partway. With radius 14 it does shrink, but only from 6 to 5.6. With radius 16 it goes from 8 to 6.4, which is the case the existing comment works through: at halfway the ease gives 0.25, so alpha is 0.45 and the ring is 7.6.

I want a start radius that is never negative and always above 0.4 of the radius, without changing larger blasts. Taking the larger of `radius - 8` and `radius * 0.5` does both. For radius 16 or more, `radius - 8` is already at least half the radius, so nothing changes there. Below 16 the half-radius floor takes over. Half the radius is always strictly above 0.4 of it for any positive radius, so the ring always shrinks. With the new rule, radius 10 goes from 5 to 4, radius 5 goes from 2.5 to 2, and radius 14 goes from 7 to 5.6. Radius 16 still gives 8 to 6.4, and 7.6 at halfway.

One alternative is to clamp the lerp result to zero. That stops the negative size, but the ring still grows between 8 and 13.33. Another is to drop the 8-unit inset and use a pure fraction of the radius. That would change every existing large blast, which I want to leave alone. A third is to swap the end points when they are in the wrong order, but that gives small start sizes such as 4 for radius 10. The max with half the radius keeps the current look where it already works and only corrects the broken range.

The two end points depend only on the radius, which is readonly. So I compute them once in the constructor and store them in readonly fields, instead of recomputing them every frame in Render. I also clamp the input radius at zero first. A negative radius would otherwise make half the radius negative as well, and the field should never try to draw a negative ring whatever it is given. A radius of 0 then yields 0 for both ends, which draws nothing meaningful but is harmless. Render evaluates the ease once and feeds that value to both the alpha and the ring lerp, so the two stay in lockstep. The Render comment needs its wording changed to name the new end points. Its worked numbers for radius 16 stay correct. The file header gets a short note on where the ring starts and ends.

Nothing else moves. The collider still uses the raw radius. Crystal removal, debris counts and dash block breaking in Added are untouched, as are the alpha curve, the line thickness of 2, the 10 segments and the timing in Update. The caller passes position, radius and color exactly as before. A caller would notice only that blasts below radius 16 now start their ring larger and always shrink.

A test should pin down four cases: radius 16 still gives 8 at the start, 7.6 at halfway and 6.4 at the end; radius 10 gives 5 down to 4; radius 5 never produces a negative ring size; and for any positive radius the start exceeds the end.

@@ -1,7 +1,8 @@
 /*
  * Implements a one-shot blast circle. When added to a scene, it removes overlapping crystal
  * spinners with debris bursts and breaks overlapping DashBlocks. It then draws a fading, shrinking
- * ring for AnimationTime seconds before removing itself.
+ * ring for AnimationTime seconds before removing itself. The ring starts 8 units inside the blast
+ * edge (but at no less than half the radius) and shrinks to 0.4 * radius.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,10 @@
 
 public class DestroyField : Entity {
     private readonly float radius;
+    // Ring radii at the start and end of the fade; the start is always larger than the end and
+    // neither is ever negative, so the ring shrinks for every blast size.
+    private readonly float ringStartRadius;
+    private readonly float ringEndRadius;
     private Color color;
     private float lerpTime;
     public float AnimationTime = 1f;
@@ -21,6 +26,13 @@
         this.color = color;
         this.lerpTime = 0f;
         this.Collider = new Monocle.Circle(radius);
+
+        // The ring starts 8 units inside the blast edge, but never closer to the centre than half
+        // the radius, so small blasts still begin at a positive size. Half the radius always lies
+        // above the 0.4 * radius end point, so the ring shrinks for every positive radius.
+        float safeRadius = Math.Max(radius, 0f);
+        this.ringStartRadius = Math.Max(safeRadius - 8f, safeRadius * 0.5f);
+        this.ringEndRadius = safeRadius * 0.4f;
     }
 
     public override void Added(Scene scene) {
@@ -57,10 +69,11 @@
     }
 
     public override void Render() {
-        // Alpha falls from 0.6 to 0 while the ring shrinks from radius - 8 to 0.4 * radius on a
-        // quadratic ease; radius 16 at halfway gives alpha 0.45 and ring 7.6.
-        float colorAlpha = Calc.LerpClamp(0.6f, 0f, Ease.QuadIn(this.lerpTime));
-        float radius = Calc.LerpClamp(this.radius - 8f, this.radius * 0.4f, Ease.QuadIn(this.lerpTime));
+        // Alpha falls from 0.6 to 0 while the ring shrinks from ringStartRadius to ringEndRadius on
+        // a quadratic ease; radius 16 at halfway gives alpha 0.45 and ring 7.6.
+        float eased = Ease.QuadIn(this.lerpTime);
+        float colorAlpha = Calc.LerpClamp(0.6f, 0f, eased);
+        float radius = Calc.LerpClamp(this.ringStartRadius, this.ringEndRadius, eased);
         Draw.Circle(this.Position, radius, this.color * colorAlpha, 2f, 10);
     }
 }
